Converter bonuses can only be raised safely for Titanium and Steel. Passive effects currently write straight into the bonus table with an increment. Any other resource type, for example Heat, has no entry there, so that increment throws instead of granting the bonus. Conversion discounts do not have this problem because they already go through a method that creates a missing entry. Conversion bonuses should be raisable for any resource type the same way, and the two kinds of conversion modifier should share one rule for adding to a missing entry.

The class keeps two small resource-keyed dictionaries: ConversionDiscounts and ConversionModifiers. Each starts with only two keys. ConversionDiscounts has Heat and Plant. ConversionModifiers has Titanium and Steel. Both have a read method that returns 0 for a missing key: GetConversionDiscount and GetResourceBonusValue. Only the discounts have a write method. IncreaseConversionDiscount checks ContainsKey and either sets the entry or adds to it.

The bonus side has no such method. I know the passive effect that changes a conversion rate does `ConversionModifiers[type] += value` directly. For Titanium or Steel that works, because both keys are seeded. For any other type the dictionary indexer getter runs first and throws a KeyNotFoundException. The gap is that the class reads missing bonus keys as 0 but offers no way to write one.

Take Heat with no bonus entry. GetResourceBonusValue(Heat) returns 0 today, but a direct += of 1 throws. With the new IncreaseResourceBonusValue(Heat, 1), the entry is created as 1 and GetResourceBonusValue(Heat) then returns 1. For Titanium starting at 0 and raised by 1, the old direct increment and the new method both give 1, so seeded keys behave the same.

One option is to seed every EResourceType into ConversionModifiers in the constructor, as is done for tags and standard projects. That makes the direct += safe for every type. However, it changes what the dictionary holds for anything that iterates it, and it duplicates a missing-key rule the class already has for discounts. The class header also describes these two dictionaries as starting with only two keys each. I prefer to keep them sparse and give the bonus side the same create-or-add write path the discount side has.

That write path should not be copied twice. I am moving the ContainsKey branch out of IncreaseConversionDiscount into a private static helper, AddToResourceEntry. It takes the dictionary, the key and the amount. It sets the entry when the key is absent and adds to it otherwise, which is exactly the branch that exists now. IncreaseConversionDiscount keeps its signature and behaviour and just delegates. The new IncreaseResourceBonusValue delegates to the same helper with ConversionModifiers. This way the two methods cannot drift apart in how they treat a missing key.

Edge cases follow the existing discount method. A negative amount is not rejected. On a missing key it creates a negative entry, and on an existing key it lowers the value, just as IncreaseConversionDiscount does today. A zero amount on a missing key creates a 0 entry, which reads the same as absent. Copy iterates ConversionModifiers and assigns through the indexer setter, which creates keys. A bonus entry added for Heat is therefore carried into the copy without changing Copy. The public dictionaries stay public and keep their names, so existing reads and the seeded-key increments keep compiling and giving the same values.

Two comments become stale. The class header says the conversion dictionaries are read through methods that treat a missing key as 0. It should also say they are raised through methods that create a missing key, so any type can receive a discount or bonus. The one-line comment on ConversionModifiers should point to the increase method and the getter rather than imply only two types exist. The effect that writes directly into the dictionary should switch to the new method afterwards. That caller is outside this class and still has to be checked.

A test should pin down four cases. Raising Heat's bonus by 1 on a fresh instance gives GetResourceBonusValue(Heat) equal to 1. Raising Titanium by 1 and then by 2 gives 3. Raising Heat's conversion discount by 2 still gives 2, so the refactored discount path is unchanged. A copy made after a Heat bonus is added reports the same Heat bonus.

@@ -3,8 +3,9 @@
  * discounts, conversion discounts and bonuses, temporary discounts, a global requirements
  * modifier, and protected cards and resources. The constructor seeds every tag and standard
  * project with 0, so their dictionaries can be incremented without a key check. The two conversion
- * dictionaries start with only two keys each and are read through methods that treat a missing key
- * as 0. Copy builds a fresh instance and copies values into it.
+ * dictionaries start with only two keys each; they are read through methods that treat a missing key
+ * as 0 and raised through methods that create a missing key, so any resource type can be given a
+ * discount or a converter bonus. Copy builds a fresh instance and copies values into it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
     public List<TM_ResourceData> ProtectedResources = new List<TM_ResourceData>();
 
     //resource bonus when triggering a converter
+    //only Titanium and Steel are seeded; raise other types through IncreaseResourceBonusValue
+    //and read them through GetResourceBonusValue, which both handle a missing key
     public Dictionary<EResourceType, int>  ConversionModifiers = new Dictionary<EResourceType, int>
     {
         {EResourceType.Titanium, 0},
@@ -94,6 +97,16 @@
     }
 
     /// <summary>
+    /// Raises the converter bonus for aResourceType. A missing key is created with the given amount,
+    /// so any resource type can receive a bonus, not only Titanium and Steel; Heat absent and raised
+    /// by 1 becomes 1.
+    /// </summary>
+    public void IncreaseResourceBonusValue(EResourceType aResourceType, int aBonusQuantity)
+    {
+        AddToResourceEntry(ConversionModifiers, aResourceType, aBonusQuantity);
+    }
+
+    /// <summary>
     /// ETagType.None goes to the general CardDiscount; any other tag adds to its own entry.
     /// </summary>
     public void IncrementCardDiscount(ETagType aTagType, int aDiscountValue) {
@@ -124,11 +137,19 @@
     /// raised by 2 becomes 2.
     /// </summary>
     public void IncreaseConversionDiscount(EResourceType aResourceType, int aIncreaseDiscountQuantity) {
-        if (ConversionDiscounts.ContainsKey(aResourceType) is false) {
-            ConversionDiscounts[aResourceType] = aIncreaseDiscountQuantity;
+        AddToResourceEntry(ConversionDiscounts, aResourceType, aIncreaseDiscountQuantity);
+    }
+
+    /// <summary>
+    /// Adds aAmount to the entry for aResourceType, creating the entry with aAmount when the key is
+    /// missing. Shared by the conversion discount and converter bonus dictionaries.
+    /// </summary>
+    private static void AddToResourceEntry(Dictionary<EResourceType, int> aValues, EResourceType aResourceType, int aAmount) {
+        if (aValues.ContainsKey(aResourceType) is false) {
+            aValues[aResourceType] = aAmount;
         }
         else {
-            ConversionDiscounts[aResourceType] += aIncreaseDiscountQuantity;
+            aValues[aResourceType] += aAmount;
         }
     }
 
